A restore definition describes what it will do only through separate flags for deleted, changed, unchanged and new files. Whoever wants the folder to end up exactly like the backup set has to know which flags to combine, and nothing tells whether the current flags amount to that, to a plain roll back, or to no restore at all. Let the definition report and accept these usual outcomes directly, and say so when the flags match none of them. Choosing an outcome must not alter whether unchanged files are copied again. The default, the individual flags and the transferred data stay as they are.

The restore definition carries one flags value, RestoreMode, and the rest of the program works from that value. The default is DeletedFiles together with ChangedFiles, and two more names, UnchangedFiles and RemoveNewFiles, are registered beside them. The flags are precise, but they describe handling per kind of file. A person who starts a restore thinks about the result instead: bring back what I deleted, go back to that day, or make the folder identical to that day. Nothing in the definition translates between the two.

The translation is not obvious. For an identical folder, DeletedFiles and ChangedFiles are needed, and RemoveNewFiles as well, because files created since the backup would otherwise stay. UnchangedFiles sounds as if it belonged there too, yet those files already match the backup set. Someone who forgets RemoveNewFiles gets a folder that is almost right, and someone who adds UnchangedFiles probably pays for copying that changes nothing.

Reading the mode back is the harder half. IsRestoreMode compares the masked value with the argument, so it answers whether the given flags are contained, not whether they are the whole story. Asked for DeletedFiles|ChangedFiles, it returns true for the default and equally true when RemoveNewFiles is set as well. A dialog that used it to label a restore as a plain roll back would hide the fact that new files are going to be deleted.

Comparing the mode for equality fails in the other direction. With DeletedFiles, ChangedFiles and UnchangedFiles set, the result for the folder is the same as with the default, but a comparison with DeletedFiles|ChangedFiles gives false. So neither containment nor equality is the right question. The right one is equality after putting UnchangedFiles aside, and that knowledge belongs next to the flags rather than in each place that shows or chooses a restore.

I therefore want a small set of named outcomes, RestoreScope, with a property of the same name that is computed from RestoreMode. Nothing means that no file ends up different, DeletedFilesOnly brings back missing files, RollBack is today's default, and ExactState adds the removal of new files. Everything else reads as Custom. I keep Custom as an explicit answer because some combinations, such as RemoveNewFiles alone, are legal today and must not be mislabelled as something close to them.

The alternative is to store the scope as a property of its own, registered like the others. I decide against it because there would be two sources of truth: a caller that changes one flag would leave a stored scope behind that no longer fits. Deriving it each time means the flags remain the only state, and the existing flag properties keep working without knowing that the scope exists.

Another option is to add the combinations as further members of the flags type itself. That touches a type which is transferred with the definition, as the DataMember attribute on RestoreMode shows, and it still gives no way to express the unnamed combinations or to ignore UnchangedFiles when reading. A separate type keeps the transferred value untouched. RestoreScope gets XmlIgnore like the existing flag switches and no DataMember, so a receiver works it out from the mode it gets.

Two constants hold the combinations. ROLL_BACK_MODE is DeletedFiles|ChangedFiles, and I use it for the registered default as well, so that the default and the outcome called RollBack cannot drift apart. The value passed on is the same as before. EXACT_STATE_MODE adds RemoveNewFiles. It happens to contain every flag that decides what the folder looks like afterwards, which also makes it the right mask for reading and writing the scope, and its comment has to say so.

Take a fresh definition first. Its mode is DeletedFiles|ChangedFiles, the mask leaves that alone, and the scope reads RollBack. If RemoveNewFiles is then switched on, the mode has three flags. IsRestoreMode with the two default flags still returns true, as it does now, while the scope changes to ExactState. That is exactly the difference a confirmation text needs to make before files are removed.

The second example starts with DeletedFiles|ChangedFiles|UnchangedFiles. The mask drops UnchangedFiles, so the scope is RollBack. Setting ExactState clears the three masked flags, keeps UnchangedFiles and puts in the new combination, which gives all four flags. Setting DeletedFilesOnly afterwards leaves DeletedFiles|UnchangedFiles. The wish to copy matching files again survives each choice, which is what I want, since it is a separate decision about how thorough the restore is.

An empty mode deserves its own name. With no flags at all, or with UnchangedFiles alone, no file ends up different from before, and the scope reads Nothing. Folding this into Custom would lose the one case a dialog most likely wants to catch before it starts a pointless run. I do not forbid the empty mode, because it can be set today and this work is about describing the flags, not about restricting them.

Custom cannot be turned back into flags, so setting it is a mistake by the caller. Silently keeping the present flags would be confusing, as the property could read RollBack right after Custom was assigned. The setter therefore throws an ArgumentException for Custom and equally for a number cast to the type that names no member. The flags for the requested scope are worked out before anything is assigned, so a refused value leaves the mode as it was.

Existing callers are not affected. The restore dialog builds its definition from a backup definition and a backup set, and the workers hand RestoreMode on to the item processor; both keep getting the values they get today. The comments on RestoreMode, RestoreUnchangedFiles and RemoveNewFiles should point to the new view, and the last one can also state its default, which is false because the registered default does not contain that flag.

Tests should pin the default as RollBack, each settable scope reading back as itself with and without UnchangedFiles, and the flags that each one yields. ChangedFiles alone and RemoveNewFiles alone should both read Custom. One more case should assign Custom, expect the exception and check that the mode is unchanged. Finally, a definition that goes through the data contract serializer ought to report the same scope on the other side, which confirms that the mode alone carries the information.

@@ -8,6 +8,37 @@
 
 namespace GardeNo.HardlinkBackup.Engine.TO
 {
+    /// <summary>
+    /// Names the usual outcomes of a restore (see <see cref="BackupRestoreDefinitionTO.RestoreScope"/>).
+    /// </summary>
+    public enum RestoreScope
+    {
+        /// <summary>
+        /// The restore mode matches none of the other outcomes. This value can be read, but not set.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// No file ends up different from what it was before the restore.
+        /// </summary>
+        Nothing,
+
+        /// <summary>
+        /// Deleted files are brought back, all other files stay as they are.
+        /// </summary>
+        DeletedFilesOnly,
+
+        /// <summary>
+        /// Deleted and changed files are restored, new files are kept.
+        /// </summary>
+        RollBack,
+
+        /// <summary>
+        /// Deleted and changed files are restored and new files are removed.
+        /// </summary>
+        ExactState
+    }
+
     [Serializable]
     [XmlRoot(ElementName = "restoreDefinition")]
     [DataContract]
@@ -33,8 +64,19 @@
         /// Describes <see cref="RestoreMode"/> property.
         /// </summary>
         public static readonly PropertyDefinition RESTORE_MODE_PROPERTY = PropertyDefinition.Register<RestoreMode, BackupRestoreDefinitionTO>("RestoreMode",
-            RestoreMode.DeletedFiles|RestoreMode.ChangedFiles,
+            ROLL_BACK_MODE,
                 "DeletedFiles", "ChangedFiles", "UnchangedFiles", "RemoveNewFiles");
+
+        /// <summary>
+        /// Flags of <see cref="Engine.TO.RestoreScope.RollBack"/>, also the default restore mode.
+        /// </summary>
+        private const RestoreMode ROLL_BACK_MODE = RestoreMode.DeletedFiles | RestoreMode.ChangedFiles;
+
+        /// <summary>
+        /// Flags of <see cref="Engine.TO.RestoreScope.ExactState"/>. These are all flags that decide about the outcome
+        /// of a restore, so they also serve as mask: unchanged files are the same before and after.
+        /// </summary>
+        private const RestoreMode EXACT_STATE_MODE = ROLL_BACK_MODE | RestoreMode.RemoveNewFiles;
 
         public BackupRestoreDefinitionTO() : this(new BackupDefinitionTO(), new BackupSetTO()) {}
 
@@ -94,6 +136,7 @@
 
         /// <summary>
         /// Get/Set the restore mode.
+        /// Use <see cref="RestoreScope"/> to read or choose one of the usual combinations.
         /// </summary>
         [DataMember]
         [XmlAttribute("restoreMode")]
@@ -109,6 +152,53 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set the outcome of the restore. It is derived from <see cref="RestoreMode"/>;
+        /// setting it keeps the value of <see cref="RestoreUnchangedFiles"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the value to set does not stand for a restore mode.</exception>
+        [XmlIgnore]
+        public RestoreScope RestoreScope
+        {
+            get
+            {
+                switch (RestoreMode & EXACT_STATE_MODE)
+                {
+                    case 0:
+                        return RestoreScope.Nothing;
+                    case RestoreMode.DeletedFiles:
+                        return RestoreScope.DeletedFilesOnly;
+                    case ROLL_BACK_MODE:
+                        return RestoreScope.RollBack;
+                    case EXACT_STATE_MODE:
+                        return RestoreScope.ExactState;
+                    default:
+                        return RestoreScope.Custom;
+                }
+            }
+            set
+            {
+                RestoreMode = (RestoreMode & ~EXACT_STATE_MODE) | GetModeOfScope(value);
+            }
+        }
+
+        private static RestoreMode GetModeOfScope(RestoreScope scope)
+        {
+            switch (scope)
+            {
+                case RestoreScope.Nothing:
+                    return 0;
+                case RestoreScope.DeletedFilesOnly:
+                    return RestoreMode.DeletedFiles;
+                case RestoreScope.RollBack:
+                    return ROLL_BACK_MODE;
+                case RestoreScope.ExactState:
+                    return EXACT_STATE_MODE;
+                default:
+                    throw new ArgumentException(string.Format("Restore scope '{0}' does not stand for a restore mode.", scope), "scope");
+            }
+        }
+
         public bool IsRestoreMode(RestoreMode mode)
         {
             return (RestoreMode & mode) == mode;
@@ -160,6 +250,7 @@
 
         /// <summary>
         /// Indicate whether files that have not been changed compared to the backupset should be restored (default=false).
+        /// This has no influence on <see cref="RestoreScope"/>.
         /// </summary>
         [XmlIgnore]
         public bool RestoreUnchangedFiles
@@ -175,7 +266,8 @@
         }
 
         /// <summary>
-        /// Indicate whether files that do no exist in the backup set should be removed.
+        /// Indicate whether files that do not exist in the backup set should be removed (default=false).
+        /// This is what distinguishes an exact state from a roll back in <see cref="RestoreScope"/>.
         /// </summary>
         [XmlIgnore]
         public bool RemoveNewFiles
